The mechanical view always shows the whole system fitted into the panel, and there is no way to look closer. With a long chain of boxes, the pinpoints and the small pivots near the frame end up a few pixels apart, which makes them hard to see and hard to grab. I would like the mouse wheel to zoom in and out around the cursor, keeping the point under the cursor fixed. A double-click should go back to the full fitted view. The zoom should survive resizing and rebuilding, and zooming out must never go past the fitted view.

Today the view has exactly one way of choosing what part of the real plane it shows. GetLayoutBounds computes sys_rect, which is the transformed frame and box outlines with a margin of K on each side. An aspect fit then sets grid.XMin, XMax, YMin and YMax so that sys_rect fits at one scale on both axes. That fit is written out twice, once in InitControl and once in CreateBlocks, which runs on every UpdateGUI and on every SizeChanged. Nothing else ever writes the grid extents. Whatever the user does, the picture is therefore always the whole system, and a long chain shrinks everything near the frame down to a few pixels.

The control already reacts to the mouse, but only through MouseMove for dragging. InitializeComponent subscribes Paint, MouseMove and SizeChanged, and nothing else, so a wheel turn over the panel does nothing at all. That is the gap. The drawing is all in real units mapped through RealToScreen. Changing the grid extents and rebuilding the blocks is therefore all a zoom needs, because every block is recomputed from RealToScreen in CreateBlocks anyway.

The obvious shortcut is to make the wheel change grid.XMin and its siblings directly. That does not survive: the next CreateBlocks, from a resize or an UpdateGUI after any property edit, recomputes the fit and overwrites them. The zoom has to be state that the fit itself applies. So I keep a zoom factor and a pan offset in real units as fields, and I move the duplicated aspect fit into one private method. That method first computes the fitted extents exactly as today and then narrows them by the zoom and shifts them by the pan. InitControl and CreateBlocks both call it in place of their inline copies. This removes the duplication as a side effect, which matters here because two copies of the fit would otherwise both need the zoom logic.

The fit stores its unzoomed result in four fields, fit_xmin, fit_xmax, fit_ymin and fit_ymax. The wheel handler needs them to work out the pan that keeps the cursor point still. The zoomed extents are the fitted ones shrunk symmetrically: each side moves in by (fitted span) × (1 − 1/zoom) / 2, and then both ends shift by pan_x or pan_y. The zoom stays between MIN_ZOOM, which is 1, and MAX_ZOOM, which is 20, and each wheel notch multiplies or divides it by 1.25.

I want zoom 1 to be exactly today's behaviour, not just close to it. So the shrink and pan are applied only when zoom is above MIN_ZOOM. Otherwise the fitted values go to the grid untouched. This also avoids computing 0 × Infinity into NaN, should a degenerate sys_rect ever produce an infinite span. Pan is cleared whenever the zoom returns to 1, either by the wheel clamping at the minimum or by a double-click, so zoom 1 always means the centred, fitted view. One small difference is that the fit now sets X before Y in both branches, where the old else branch set Y first. The grid setters are probably independent of that order.

For the wheel, the point under the cursor has to stay put. Before changing the zoom, I take P = ScreenToReal(e.Location) and the fractions fx = (P.x − XMin)/(XMax − XMin) and fy likewise from the current grid extents. At the new zoom the width becomes neww = fitted width / new_zoom. The left edge must then be P.x − fx × neww. The unpanned left edge at that zoom is fit_xmin + (fitted width − neww)/2, so pan_x is the difference between the two, and the same holds for y. After updating the fields, the handler calls CreateBlocks, which refits through the new method and repositions every block.

Take an example with fitted X extents from 0 to 20 and the cursor at real x = 15, at zoom 1. Today a wheel notch changes nothing and the grid stays at 0 to 20. With the new lines, new_zoom is 1.25, fx is 0.75, neww is 16, the shrink is 2 and pan_x = 15 − 12 − 2 = 1. The fit then gives XMin = 0 + 2 + 1 = 3 and XMax = 20 − 2 + 1 = 19. The point 15 sits at (15 − 3)/16 = 0.75 of the width, so it has not moved under the cursor. Scrolling back down from 1.25 gives exactly 1, because 1.25 divides cleanly. The handler then clears both pans, and the grid returns to exactly 0 to 20.

Repeated division does not always land on exactly 1 in floating point. The clamp therefore treats anything at or below MIN_ZOOM + 0.001 as the minimum, so a stray 1.0000001 never leaves a tiny zoom with a pan that cannot be reached again. Going up, 1.25 raised to the 14th power exceeds 20, so the top notch clamps to MAX_ZOOM. When the clamped value equals the current zoom, as with scrolling down at 1 or up at 20, the handler returns without rebuilding.

The handler also guards against a degenerate grid. When either real span is zero or negative, ScreenToReal returns a default point and the fractions would divide by zero, so the wheel is ignored then. This is part of the condition RealToScreen and ScreenToReal already test. A Delta of 0 is ignored too. The handler does nothing while grid is null, matching how SizeChanged treats the constructor phase.

A UserControl only receives MouseWheel when it has focus. Since the panel sits among the property editors, I give it focus on MouseDown rather than on MouseEnter. Merely passing the mouse over the view should not pull focus out of a text box the user is typing in, but clicking into the view to drag or zoom is a clear intent. The double-click reset uses MouseDoubleClick. It does nothing when the view is already at zoom 1 with no pan, so a stray double-click does not rebuild needlessly.

Zooming goes through CreateBlocks, so a drag in progress is dropped, because CreateBlocks resets sel_item_index. That is correct, since the block positions change under the mouse. Rebuilding also rewrites the total weight in the properties panel as it does on every rebuild, which is harmless. When there is no current system, CreateBlocks never reaches the fit, so the wheel only changes the stored zoom and the next real rebuild applies it. If the system changes while zoomed, the pan is relative to the new fit and may show a different area. One wheel-out to the minimum or a double-click always brings the full view back.

SizeChanged needs no change of its own. It resizes the grid and calls CreateBlocks, which now goes through the shared fit, so the zoom and pan persist across resizes. Because the pan is in real units and the zoom is relative to the fitted span, the view stays centred on the same real point as the panel grows or shrinks. Callers that construct the view and call UpdateGUI or CreateBlocks see no difference until the user turns the wheel, because zoom starts at 1 and pan at 0.

The file comment and the class summary describe the coordinate mapping, so both gain a sentence about the zoom. The comment in CreateBlocks that points at the fit "as in InitControl" now points at the shared method. A test should pin down several things. At zoom 1 the grid extents equal the old fit exactly. One notch at x = 15 over a 0 to 20 fit gives 3 to 19. A notch in and a notch out return exactly to 0 to 20 with zero pan. Scrolling out at zoom 1 does not rebuild. Zoom never exceeds 20. After a resize while zoomed, the zoom factor is unchanged.

@@ -5,7 +5,8 @@
  * point is rotated about the frame pinpoint by the system angle, then shifted so that the pinpoint
  * lands at the system's horizontal offset and height. CreateBlocks turns the result into a list of
  * blocks, which the Paint handler draws and the MouseMove handler drags. Resizing the control
- * refits the grid and rebuilds the blocks.
+ * refits the grid and rebuilds the blocks. The mouse wheel zooms about the cursor on top of the
+ * fitted extents, and a double-click returns to the full fitted view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace LiAr
 {
     /// <summary>
-    /// Holds the shared grid, the fitted layout rectangle and the block list, so the bounds, the
-    /// blocks, painting and dragging all work from one coordinate mapping.
+    /// Holds the shared grid, the fitted layout rectangle, the zoom state and the block list, so
+    /// the bounds, the blocks, painting and dragging all work from one coordinate mapping.
     /// </summary>
     public class UCMechanicalView : UserControl
     {
@@ -53,6 +54,25 @@
         private int sel_item_index;
         private CGrid grid;
 
+        /// <summary>
+        /// Magnification applied on top of the fitted extents. MIN_ZOOM shows the whole system;
+        /// the mouse wheel raises it in steps of ZOOM_STEP up to MAX_ZOOM.
+        /// </summary>
+        private float zoom = 1.0f;
+        private const float MIN_ZOOM = 1.0f;
+        private const float MAX_ZOOM = 20.0f;
+        private const float ZOOM_STEP = 1.25f;
+        /// <summary>
+        /// Shift of the zoomed view in real units, relative to the fitted view shrunk about its
+        /// centre. Both are 0 whenever zoom is MIN_ZOOM.
+        /// </summary>
+        private float pan_x = 0f;
+        private float pan_y = 0f;
+        /// <summary>
+        /// Grid extents of the last fit, before zoom and pan are applied.
+        /// </summary>
+        private float fit_xmin, fit_xmax, fit_ymin, fit_ymax;
+
         private Point grid_posi;
         private Size grid_size;
 
@@ -78,6 +98,9 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.UCMechanicalView_Paint);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UCMechanicalView_MouseMove);
             this.SizeChanged += new EventHandler(UCMechanicalView_SizeChanged);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.UCMechanicalView_MouseWheel);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UCMechanicalView_MouseDown);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.UCMechanicalView_MouseDoubleClick);
             this.ResumeLayout(false);
 
         }
@@ -114,30 +137,8 @@
             grid = new CGrid(parent, grid_posi, grid_size);
             sys_rect = new RectangleF();
             GetLayoutBounds();
-            // Pixels per real unit along each axis. The smaller one wins, so the rectangle fits
-            // both ways and the other axis gets padding. Example: a 400×200 px grid and a 10×10
-            // rectangle give 40 and 20. The else branch uses 20, so dx = (400/20 − 10)/2 = 5 and
-            // dy = 0. X then spans 20 units over 400 px, the same 20 px/unit as Y.
-            float dxdy = grid.GetGridSize().Width / sys_rect.Width;
-            float dydx = grid.GetGridSize().Height / sys_rect.Height;
-            if (dxdy < dydx)
-            {
-                float dy = (grid.GetGridSize().Height / dxdy - sys_rect.Height) / 2;
-                float dx = (grid.GetGridSize().Width / dxdy - sys_rect.Width) / 2;
-                grid.XMin = sys_rect.Left - dx;
-                grid.XMax = sys_rect.Right + dx;
-                grid.YMin = sys_rect.Top - dy;
-                grid.YMax = sys_rect.Bottom + dy;
-            }
-            else
-            {
-                float dx = (grid.GetGridSize().Width / dydx - sys_rect.Width) / 2;
-                float dy = (grid.GetGridSize().Height / dydx - sys_rect.Height) / 2;
-                grid.YMin = sys_rect.Top - dy;
-                grid.YMax = sys_rect.Bottom + dy;
-                grid.XMin = sys_rect.Left - dx;
-                grid.XMax = sys_rect.Right + dx;
-            }
+            // Fits sys_rect at one scale, with the current zoom and pan applied.
+            FitGrid();
             
             // Sets the default metric counts on both axes.
             grid.SetXMetrics(DEFAULT_X_METRICS);
@@ -399,8 +400,8 @@
                 CLASystem sys = Program.GetCurrentSystem();
                 if (sys != null)
                 {
-                    // Recomputed here because the grid fit below depends on sys_rect; the same
-                    // aspect fit as in InitControl follows.
+                    // Recomputed here because the grid fit below depends on sys_rect; FitGrid
+                    // applies the same aspect fit as InitControl, with the current zoom and pan.
                     GetLayoutBounds();
                     float tm, Y, sys_angle;
                     CLAPoint2D Pc = new CLAPoint2D();
@@ -409,27 +410,7 @@
                     sys_angle = 0f;
                     sys.GetCenterOfMass(sys.frame.GetPinpoint(), ref Pc, ref tm, ref sys_angle);
 
-
-                    float dxdy = grid.GetGridSize().Width / sys_rect.Width;
-                    float dydx = grid.GetGridSize().Height / sys_rect.Height;
-                    if (dxdy < dydx)
-                    {
-                        float dy = (grid.GetGridSize().Height / dxdy - sys_rect.Height) / 2;
-                        float dx = (grid.GetGridSize().Width / dxdy - sys_rect.Width) / 2;
-                        grid.XMin = sys_rect.Left - dx;
-                        grid.XMax = sys_rect.Right + dx;
-                        grid.YMin = sys_rect.Top - dy;
-                        grid.YMax = sys_rect.Bottom + dy;
-                    }
-                    else
-                    {
-                        float dx = (grid.GetGridSize().Width / dydx - sys_rect.Width) / 2;
-                        float dy = (grid.GetGridSize().Height / dydx - sys_rect.Height) / 2;
-                        grid.YMin = sys_rect.Top - dy;
-                        grid.YMax = sys_rect.Bottom + dy;
-                        grid.XMin = sys_rect.Left - dx;
-                        grid.XMax = sys_rect.Right + dx;
-                    }
+                    FitGrid();
 
                     grid.SetXMetrics(DEFAULT_X_METRICS);
                     grid.SetYMetrics(DEFAULT_Y_METRICS);
@@ -621,6 +602,113 @@
         }
 
         /// <summary>
+        /// Sets the grid's real extents so that sys_rect fits at one scale on both axes, then
+        /// narrows them by the zoom factor and shifts them by the pan. At MIN_ZOOM the fitted
+        /// extents are used unchanged.
+        /// </summary>
+        private void FitGrid()
+        {
+            // Pixels per real unit along each axis. The smaller one wins, so the rectangle fits
+            // both ways and the other axis gets padding. Example: a 400×200 px grid and a 10×10
+            // rectangle give 40 and 20. The else branch uses 20, so dx = (400/20 − 10)/2 = 5 and
+            // dy = 0. X then spans 20 units over 400 px, the same 20 px/unit as Y.
+            float dxdy = grid.GetGridSize().Width / sys_rect.Width;
+            float dydx = grid.GetGridSize().Height / sys_rect.Height;
+            if (dxdy < dydx)
+            {
+                float dy = (grid.GetGridSize().Height / dxdy - sys_rect.Height) / 2;
+                float dx = (grid.GetGridSize().Width / dxdy - sys_rect.Width) / 2;
+                fit_xmin = sys_rect.Left - dx;
+                fit_xmax = sys_rect.Right + dx;
+                fit_ymin = sys_rect.Top - dy;
+                fit_ymax = sys_rect.Bottom + dy;
+            }
+            else
+            {
+                float dx = (grid.GetGridSize().Width / dydx - sys_rect.Width) / 2;
+                float dy = (grid.GetGridSize().Height / dydx - sys_rect.Height) / 2;
+                fit_ymin = sys_rect.Top - dy;
+                fit_ymax = sys_rect.Bottom + dy;
+                fit_xmin = sys_rect.Left - dx;
+                fit_xmax = sys_rect.Right + dx;
+            }
+
+            float xmin = fit_xmin, xmax = fit_xmax, ymin = fit_ymin, ymax = fit_ymax;
+            if (zoom > MIN_ZOOM)
+            {
+                // Each side moves in by half of what the zoom removes, so the view shrinks about
+                // the fitted centre before the pan shifts it.
+                float shrink_x = (fit_xmax - fit_xmin) * (1f - 1f / zoom) / 2;
+                float shrink_y = (fit_ymax - fit_ymin) * (1f - 1f / zoom) / 2;
+                xmin = fit_xmin + shrink_x + pan_x;
+                xmax = fit_xmax - shrink_x + pan_x;
+                ymin = fit_ymin + shrink_y + pan_y;
+                ymax = fit_ymax - shrink_y + pan_y;
+            }
+            grid.XMin = xmin;
+            grid.XMax = xmax;
+            grid.YMin = ymin;
+            grid.YMax = ymax;
+        }
+
+        /// <summary>
+        /// Zooms in or out by ZOOM_STEP per notch, keeping the real point under the cursor at
+        /// the same place on screen. Reaching MIN_ZOOM clears the pan.
+        /// </summary>
+        private void UCMechanicalView_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((grid == null) || (e.Delta == 0)) return;
+            float RealXW = (float)(grid.XMax - grid.XMin);
+            float RealYW = (float)(grid.YMax - grid.YMin);
+            if ((RealXW <= 0) || (RealYW <= 0)) return;
+
+            float new_zoom = (e.Delta > 0) ? zoom * ZOOM_STEP : zoom / ZOOM_STEP;
+            if (new_zoom <= MIN_ZOOM + 0.001f) new_zoom = MIN_ZOOM;
+            if (new_zoom > MAX_ZOOM) new_zoom = MAX_ZOOM;
+            if (new_zoom == zoom) return;
+
+            if (new_zoom == MIN_ZOOM)
+            {
+                pan_x = pan_y = 0f;
+            }
+            else
+            {
+                // The cursor point keeps its fraction of the visible span, which fixes the new
+                // lower edges; the pan is whatever moves the unpanned edges there.
+                CLAPoint2D P = ScreenToReal(e.Location);
+                float fx = (P.x - (float)grid.XMin) / RealXW;
+                float fy = (P.y - (float)grid.YMin) / RealYW;
+                float fitw = fit_xmax - fit_xmin;
+                float fith = fit_ymax - fit_ymin;
+                float neww = fitw / new_zoom;
+                float newh = fith / new_zoom;
+                pan_x = P.x - fx * neww - (fit_xmin + (fitw - neww) / 2);
+                pan_y = P.y - fy * newh - (fit_ymin + (fith - newh) / 2);
+            }
+            zoom = new_zoom;
+            CreateBlocks();
+        }
+
+        /// <summary>
+        /// The wheel only reaches a focused control, so clicking into the view gives it focus.
+        /// </summary>
+        private void UCMechanicalView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.Focused) this.Focus();
+        }
+
+        /// <summary>
+        /// Returns to the full fitted view.
+        /// </summary>
+        private void UCMechanicalView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if ((zoom == MIN_ZOOM) && (pan_x == 0f) && (pan_y == 0f)) return;
+            zoom = MIN_ZOOM;
+            pan_x = pan_y = 0f;
+            if (grid != null) CreateBlocks();
+        }
+
+        /// <summary>
         /// The grid is drawn first. Blocks are drawn from last to first, so the pinpoints and the
         /// centre-of-mass point end up above the frame and box outlines.
         /// </summary>
